An administrator can only learn how many tiles a seed request covers by starting it. POST /api/tilecache/seed reports the total and the per-level counts after the job is already queued, and a request over the job limit gets only an error with the total, without the levels that make it too big. We want POST /api/tilecache/seed/estimate, taking the same body under the same checks and answering with the total, the limit, whether it fits, the resolved grid set, formats and area, and the per-level counts. It must start nothing. Seeding itself must behave as before.

The seed handler does two jobs in one pass. It works out what a request means, which covers the layer, the grid set, the area, the formats and the tile count, and then it commits to it by writing initial progress and enqueueing. The useful figures, `estimated` and `byLevel`, only reach the caller in the final JSON, which is built after `EnqueueAsync`. So the first moment an administrator sees the size of a job is also the moment it is already waiting for a worker.

The refusal path is worse for planning. When `estimated` exceeds `SeedWorker.MaxTilesPerJob`, the reply is a 400 whose text holds the total and the limit and advises narrowing the area, the zoom range or the formats. It does not say how the total spreads over the levels, and that is exactly what someone needs to choose a lower maximum zoom. The per-level figures are computed only for jobs that were small enough to be accepted.

What I want is a question that can be asked without consequences. The body is the one seeding already takes, because the point is to send it once to look and then again unchanged to go ahead. Any separate request shape would invite the two to drift, so the new route binds `SeedDto` as it stands.

The main risk is that the estimate and the real job disagree. If I copied the arithmetic into a second handler, a later change to the area fallback or the format handling could land in one and not the other, and the preview would quietly become wrong. So the interpretation moves into one function, `PlanSeed`, and both routes call it. It ends where the commitment begins, right after the counts are known.

I considered a flag on `SeedDto` that makes the existing route stop early. It needs less code, but it gives one route two response shapes and two meanings, and a client that forgets or misspells the flag starts a job it only meant to measure. A path of its own makes that mistake impossible, and the seeding reply needs no conditional fields.

`PlanSeed` can be a static local function sitting where the handler body is now. The checks and the job construction then keep their place and their order, and only the way they return changes. It gives back a pair, a plan or a refusal, which is the usual shape for a step that can fail with a ready reply. `static` also guarantees that it captures nothing from the method that registers the routes.

The plan carries the `SeedJob`, the total, the area as an array and the per-level list. Building a `SeedJob` for a mere estimate is harmless as far as these lines go, since nothing happens to it until it is enqueued. I leave the `JobId` out of the estimate reply, though, because a caller who polled it would be asking about a job that no one ever reported.

The limit check deliberately stays out of `PlanSeed`. For seeding, a total over `MaxTilesPerJob` is a reason to refuse, and that 400 keeps its exact text and still comes before `ReportAsync` and `EnqueueAsync`. For an estimate it is an ordinary answer, and the most valuable one. That route replies 200 with `limit` and `fits`, so a client need not hard-code the limit or parse an error string.

Take a body for zoom 3 to 5 in two formats where `CountTiles` gives 1000 for the whole range. Today the only way to learn that `estimated` is 2000 is to post it to the seed route, which stores progress of 0 out of 2000 and queues the job. With the new route the same body returns `estimated` 2000 and `byLevel` entries for 3, 4 and 5, each already multiplied by two, with `fits` true provided the limit is at least 2000. Nothing is stored or queued.

Now take a body whose total is one above `MaxTilesPerJob`. Posted to the seed route it yields the 400 text both before and after this work. Posted to the estimate route it yields 200, with `fits` false and the complete `byLevel` list, so the caller can see how much dropping the top level would save. A total exactly equal to the limit is accepted by seeding, since the comparison is strictly greater, and `fits` uses `<=` to agree with that.

Invalid requests should fail alike on both routes. A minimum of 5 with a maximum of 3 gives the zoom range message, an unknown grid set gives its own 400, and a missing layer gives 404 ahead of the `RequireManage` result. I keep the access check for estimates too, because the route answers about the same layer on behalf of the same people. It also means that a caller who gets an estimate is one who could go on to seed.

Serialisation needs a little care. The per-level entries are anonymous objects today, with the names `z` and `tiles`. Keeping them anonymous and holding them as `object` leaves those names alone, whereas a named record would introduce capitalised properties whose output depends on the naming policy. The seeding reply therefore keeps its fields, `formats` and `gridSet` included, now read from the job that was built with those same values.

Two smaller points follow. The per-level list is now materialised before the limit check instead of while the reply is written, so a refused seed also computes it. With zoom capped at 24 that is at most 25 extra counts. I also hold the total as `long`. `CountTiles` probably returns that already, given the sizes possible at zoom 24, but the type still has to be checked against the `SeedProgress` constructor.

Tests should pin the separation first: an estimate leaves a fake queue and a fake progress store untouched, while seeding with the same body reports once and enqueues once. They should then compare `estimated`, `bbox`, `formats` and `byLevel` between the two replies, including a body with no bbox so that the fallback area is exercised. Last come the boundary at exactly the limit and one above it, and the shared refusals for a bad zoom range, an unknown grid set and a missing layer.

@@ -1,10 +1,11 @@
 /*
  * Registers the /api/tilecache route group that administers cached tiles. It covers PMTiles export
- * jobs, grid set lookup, per-layer grid set and format selection, storage status, seeding,
+ * jobs, grid set lookup, per-layer grid set and format selection, storage status, seed estimates,
+ * seeding,
  * truncation, blank-tile purging and pushing a pyramid to another node. Handlers that act on a
  * workspace first resolve the layer where one is named, then call WorkspaceAccess.RequireManage
  * and return its result whenever it is non-null. Handlers that run without a workspace require the
- * Admin role instead. The records at the end are the request bodies these handlers bind.
+ * Admin role instead. The public records at the end are the request bodies these handlers bind.
  */
 using System.IO;
 using MapSystem.Core.Catalog;
@@ -193,19 +194,20 @@
             });
         });
 
-        // Seeding.
-        api.MapPost("/seed", async (HttpContext ctx, ICatalog catalog, ISeedQueue queue,
-            ISeedProgressStore progress, SeedDto dto, CancellationToken ct) =>
+        // Seeding. Both seed routes interpret their body here, so an estimate follows the same
+        // rules as the job that the same body would queue. Exactly one of the two results is
+        // non-null: the plan, or the reply that turns the request down.
+        static (SeedPlan? Plan, IResult? Refusal) PlanSeed(HttpContext ctx, ICatalog catalog, SeedDto dto)
         {
             if (catalog.ResolveLayer(dto.Workspace, dto.Layer) is not { } resolved)
-                return Results.NotFound($"Layer '{dto.Workspace}:{dto.Layer}' not found.");
-            if (WorkspaceAccess.RequireManage(ctx, catalog, dto.Workspace) is { } deny) return deny;
+                return (null, Results.NotFound($"Layer '{dto.Workspace}:{dto.Layer}' not found."));
+            if (WorkspaceAccess.RequireManage(ctx, catalog, dto.Workspace) is { } deny) return (null, deny);
             // For example, min 5 with max 3 is rejected, and so is any max above 24.
             if (dto.MinZoom < 0 || dto.MaxZoom < dto.MinZoom || dto.MaxZoom > 24)
-                return Results.BadRequest("Invalid zoom range (0..24, min <= max).");
+                return (null, Results.BadRequest("Invalid zoom range (0..24, min <= max)."));
 
             var gridSet = GridSetRegistry.Find(dto.GridSet);
-            if (gridSet is null) return Results.BadRequest($"Unknown grid set '{dto.GridSet}'.");
+            if (gridSet is null) return (null, Results.BadRequest($"Unknown grid set '{dto.GridSet}'."));
             // A request bbox is used only when it has exactly four values, read as minX, minY,
             // maxX, maxY in EPSG:4326. Otherwise the layer extent is used if it is valid and
             // already in 4326. Otherwise bbox stays null, and the whole world is assumed for the
@@ -226,9 +228,44 @@
                 GridSetId = gridSet.Id, Formats = formats, StyleId = dto.StyleId, Truncate = dto.Reseed,
             };
             // The estimate is tiles per format times the format count: 1000 tiles in 2 formats
-            // give 2000. It is checked against MaxTilesPerJob before anything is stored or queued.
+            // give 2000. MaxTilesPerJob is left to the routes, because the estimate route must
+            // still be able to report a size above it.
             var estimated = SeedWorker.CountTiles(bbox ?? BoundingBox.World, dto.MinZoom, dto.MaxZoom, gridSet)
                             * formats.Count;
+            // byLevel repeats the estimate per zoom, so min 3 and max 5 give entries for 3, 4 and
+            // 5.
+            var byLevel = Enumerable.Range(dto.MinZoom, dto.MaxZoom - dto.MinZoom + 1).Select(z => new
+            {
+                z, tiles = SeedWorker.CountTiles(bbox ?? BoundingBox.World, z, z, gridSet) * formats.Count,
+            }).ToList<object>();
+            var area = bbox is { } b ? new[] { b.MinX, b.MinY, b.MaxX, b.MaxY } : null;
+            return (new SeedPlan(job, estimated, area, byLevel), null);
+        }
+
+        // Tells what a seed would cost without storing progress or queueing anything. A size above
+        // the limit is a normal 200 reply with fits = false, so the caller can see from byLevel
+        // which zooms to drop. No job id is returned, because no job exists.
+        api.MapPost("/seed/estimate", (HttpContext ctx, ICatalog catalog, SeedDto dto) =>
+        {
+            var (plan, refusal) = PlanSeed(ctx, catalog, dto);
+            if (plan is null) return refusal!;
+            var (job, estimated, bbox, byLevel) = plan;
+            return Results.Json(new
+            {
+                estimated, limit = SeedWorker.MaxTilesPerJob,
+                fits = estimated <= SeedWorker.MaxTilesPerJob,
+                gridSet = job.GridSetId, formats = job.Formats, reseed = dto.Reseed,
+                bbox, byLevel,
+            });
+        });
+
+        api.MapPost("/seed", async (HttpContext ctx, ICatalog catalog, ISeedQueue queue,
+            ISeedProgressStore progress, SeedDto dto, CancellationToken ct) =>
+        {
+            var (plan, refusal) = PlanSeed(ctx, catalog, dto);
+            if (plan is null) return refusal!;
+            var (job, estimated, bbox, byLevel) = plan;
+            // The limit is checked before anything is stored or queued.
             if (estimated > SeedWorker.MaxTilesPerJob)
                 return Results.BadRequest($"Job too large ({estimated} tiles > {SeedWorker.MaxTilesPerJob}). Narrow the area, the zoom range or the formats.");
             // Initial progress (0 done, estimated total, not completed, no error) is written
@@ -236,16 +273,10 @@
             // up.
             await progress.ReportAsync(new SeedProgress(job.JobId, 0, estimated, false, null), ct);
             await queue.EnqueueAsync(job, ct);
-            // byLevel repeats the estimate per zoom, so min 3 and max 5 give entries for 3, 4 and
-            // 5.
-            return Results.Json(new
-            {
-                job.JobId, estimated, gridSet = gridSet.Id, formats, reseed = dto.Reseed, bbox = bbox is { } b
-                    ? new[] { b.MinX, b.MinY, b.MaxX, b.MaxY } : null,
-                byLevel = Enumerable.Range(dto.MinZoom, dto.MaxZoom - dto.MinZoom + 1).Select(z => new
-                {
-                    z, tiles = SeedWorker.CountTiles(bbox ?? BoundingBox.World, z, z, gridSet) * formats.Count,
-                }),
+            return Results.Json(new
+            {
+                job.JobId, estimated, gridSet = job.GridSetId, formats = job.Formats, reseed = dto.Reseed,
+                bbox, byLevel,
             });
         });
 
@@ -360,6 +391,14 @@
     }
 
     /// <summary>
+    /// A checked seed request that has not been queued. Estimated counts tiles over all formats and
+    /// may exceed MaxTilesPerJob. Bbox is minX, minY, maxX, maxY, or null for the whole world.
+    /// ByLevel holds one entry per zoom, ready to be serialised.
+    /// </summary>
+    private sealed record SeedPlan(SeedJob Job, long Estimated, double[]? Bbox,
+        IReadOnlyList<object> ByLevel);
+
+    /// <summary>
     /// Done and Written are read with Interlocked.Read, which gives an atomic 64-bit read of
     /// counters that may change while the job runs. The download link appears under the same "done"
     /// state the download route checks.
@@ -375,6 +414,7 @@
     };
 
     /// <summary>
+    /// Bound by both the seed route and the estimate route, so one body can be sent to either.
     /// GridSet is passed to GridSetRegistry.Find as given, and Reseed becomes the job's Truncate
     /// flag.
     /// </summary>
